The party board list drifts from the server's boards between full refreshes. After a delete notice, the board still counts as listed, so a later update for it hits a destroyed frame and a board returning under the same ID probably never appears. After a member update, the slots change, but the join check still judges the old members, and a player who has just joined is not recognised as having a board. Live deletes and member updates should leave the list, delete button, party-list button and IsContainMyBoard as a fresh list would, including when the player drops out of their board.

The panel holds the same facts in several places: the frames under the grid, the dictionary dic_partyinfo keyed by board ID, the copy of the board data inside each frame, and myBoardID for the player's own board. A full list probably sets all of them together. The two live paths, delete and member update, each touch only some of them, and that is the whole problem.

I start with deletion. DeleteChild walks the grid's children, compares GetPartyBoardID with the ID it is given, destroys the first match and asks for a reposition. It never touches dic_partyinfo. The entry stays behind under the board's ID, and its value is a GameObject that Unity has destroyed or is about to destroy.

The nearest consequence sits just above it. UpdateChild calls TryGetValue on that same dictionary and goes straight to GetComponent on the result. Say board 7 is listed and a delete notice for 7 arrives, followed later by a member update for 7. Under the present lines TryGetValue returns true with the dead object, and GetComponent on it throws. The comment there promises that an update for an ID without a frame is ignored, and after a delete that promise is broken.

The second consequence is on the insert side. Inserts probably skip IDs that the dictionary already contains, so a leftover key would keep a board that comes back under the same ID out of the list until the next full reply. Whether the server reuses IDs has to be checked, but the panel should not depend on the answer.

With the new DeleteChild, the same sequence for board 7 runs differently. The entry is looked up by key, taken out of the dictionary, and its frame is destroyed. The later update finds no entry and does nothing, as the comment says. A new insert for 7 finds the ID free. The return value keeps its meaning: true if the board was listed, false if not.

I could keep the scan and only add a Remove call beside the Destroy. I prefer the lookup because the dictionary already maps the ID to the frame, so scanning the children and reading a component from each is a second way of answering a question that has one answer. It also means an entry whose frame is already gone is still cleaned up, which a scan of the grid cannot do. NGUITools.Destroy and repositionNow stay as the way the frame leaves the grid.

Next, member updates. UI_PartyList_Frame.UpdateChild passes the new memberInfo to the four slots, but it does not store the new data. According to the comment on partyInfo, only InitUI assigns that copy, while IsFullMember, IsNickName and OnClicked_Join read it. So what the player sees and what the click handler judges part ways after the first update.

As an example, take a board created with member levels 12, 30, 8 and 0. An update fills the fourth place with a level 15 character. Under the present lines the slots are redrawn with 12, 30, 8 and 15 while partyInfo still holds 12, 30, 8 and 0, so a check that counts occupied places probably finds three and lets a pointless join request go out. With partyInfo replaced at the start of UpdateChild, the check works from 12, 30, 8 and 15. The same goes for the nickname check when the fourth member is the local player.

Replacing the whole copy is safe for the ID. The outer UpdateChild finds the frame through the boardID of the very packet it hands over, so GetPartyBoardID returns the same number afterwards. I leave the labels alone, because the need here is about members and I have no reason to think this message is meant to change a title.

The third gap is the own board. The outer UpdateChild never calls SelectMyBoard, so joining a board live leaves myBoardID at whatever it was. With myBoardID at -1 and the nickname "abc", an update for board 7 that contains "ABC" should make 7 the own board, since the comparison is case-insensitive. Today it stays -1 until a refresh. Calling SelectMyBoard after the frame update makes it 7, sets the delete button by the existing host rule and disables the party-list button. UI_Party_mmo asks IsContainMyBoard in more than one place, so it will notice the difference, and it is the answer it already gets after a refresh.

The reverse case needs care too. SelectMyBoard only ever records a board; it has no answer for a board that was the player's and no longer lists them. Once it runs on updates, that case can arise, so after the loop finds no match it gives the board up if myBoardID equals the ID being checked. An update to some other board must not do this, and the equality test guarantees it. It also makes moving between boards independent of order: if the new board's update arrives first, myBoardID already points there when the old one is checked.

Giving the board up is the same three steps that Received_PartyDelete performs at its end: disable delete, set myBoardID to -1, and tell UI_Party_mmo to enable its button. I put them in ReleaseMyBoard and call it from both places. The order stays, so the ID is cleared before UI_Party_mmo is told, which matters if it reads IsContainMyBoard while reacting. The early return for another player's delete notice is unaffected.

Two things remain to be checked. The host rule depends on the party roster, and if the roster message arrives after the board update, a fresh joiner could briefly be judged by an empty party. A refresh at that moment would probably judge the same way, so I keep the rule rather than invent a second one. Also, any code that tests whether dic_partyinfo is empty will now see it empty once the last board is deleted, which is the truth, but Reset_PartyButton, which UI_Party_mmo calls, deserves a look for it.

A test should pin down these sequences: delete 7 then update 7 does nothing and does not throw; delete 7 then insert 7 produces a frame; an update that adds the local player turns IsContainMyBoard true; an update that drops them turns it false; and an update to a different board leaves it as it was. At the frame level, filling the last place by update should stop OnClicked_Join from sending a request. The comments that describe when myBoardID and partyInfo are assigned need to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains a scrolling party board list. Server callbacks add, update or remove
  * UI_PartyList_Frame entries keyed by board ID, and each frame fills four UI_PartyList_Slot_Big
- * member slots. While entries are inserted, SelectMyBoard compares member nicknames with the local
- * player's to set myBoardID, which then drives the delete button and UI_Party_mmo's party-list
- * button. Refreshing goes through UI_Party_mmo's update lock: a request sets it, and a full list
+ * member slots. While entries are inserted or updated, SelectMyBoard compares member nicknames with
+ * the local player's to set or clear myBoardID, which then drives the delete button and
+ * UI_Party_mmo's party-list button.
+ * Refreshing goes through UI_Party_mmo's update lock: a request sets it, and a full list
  * reply clears it and re-enables the refresh button ten seconds later. Clicking a frame sends a
  * join request unless the board is full or already lists the local player.
  */
@@ -217,7 +218,9 @@
 	}
 
 	/// <summary>
-	/// An update for a board ID that has no frame is ignored.
+	/// An update for a board ID that has no frame is ignored. Otherwise the frame takes the new
+	/// member data and the own board is checked again, because the update may have added the local
+	/// player to this board or taken them out of it.
 	/// </summary>
 	private void UpdateChild(MMO.CSPACKET_PARTY_BOARDINFO _partyInfo)
 	{
@@ -225,25 +228,31 @@
 
 		if (dic_partyinfo.TryGetValue((int)_partyInfo.boardID, out partyFrameObj)) {
 			partyFrameObj.GetComponent<UI_PartyList_Frame>().UpdateChild(_partyInfo);
-		}
-	}
-
-	/// <summary>
-	/// Finds the frame by scanning grid children and comparing each one's board ID; only the first
-	/// match is destroyed, and the result says whether one was found.
+			SelectMyBoard((int)_partyInfo.boardID, _partyInfo);
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry out of the dictionary together with its frame, so that later updates for the
+	/// board ID are ignored and the same ID can be listed again. The result says whether the board
+	/// was listed.
 	/// </summary>
 	private bool DeleteChild(int _boardID)
 	{
-		for (int i = 0; i < grid.transform.childCount; ++i) {
-			GameObject child = grid.transform.GetChild (i).gameObject;
-			if (child.GetComponent<UI_PartyList_Frame>().GetPartyBoardID() == _boardID) {
-				NGUITools.Destroy(grid.transform.GetChild(i).gameObject);
-				grid.repositionNow = true;
-				return true;
-			}
-		}
-
-		return false;
+		GameObject						partyFrameObj	= null;
+
+		if (dic_partyinfo.TryGetValue(_boardID, out partyFrameObj) == false) {
+			return false;
+		}
+
+		dic_partyinfo.Remove(_boardID);
+
+		if (partyFrameObj != null) {
+			NGUITools.Destroy(partyFrameObj);
+			grid.repositionNow = true;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -409,14 +418,8 @@
 			return;
 		}
 
-		// Reached when the deleted board was the player's own or none was recorded: delete is
-		// disabled and the party-list button is enabled again.
-		Button_Change(tran_delete, true);
-		myBoardID = -1;
-
-		if (UI_Party_mmo.instance != null) {
-			UI_Party_mmo.instance.ChangeButton_PartyList(true);
-		}
+		// Reached when the deleted board was the player's own or none was recorded.
+		ReleaseMyBoard();
 	}
 
 	//------------------------ 콜백 : 파티 초대 -> 파티 멤버에 추가
@@ -428,8 +431,9 @@
 	/// <summary>
 	/// Compares the four member nicknames case-insensitively with the local player's, so "abc"
 	/// matches "ABC". The first match records the board ID, sets the delete button by the same host
-	/// rule as Received_PartyList and disables UI_Party_mmo's party-list button. memberInfo must
-	/// hold at least four entries.
+	/// rule as Received_PartyList and disables UI_Party_mmo's party-list button. Without a match,
+	/// the board is given up if it was recorded as the player's own; any other board changes
+	/// nothing. memberInfo must hold at least four entries.
 	/// </summary>
 	private void SelectMyBoard(int _boardID, MMO.CSPACKET_PARTY_BOARDINFO _partyInfo)
 	{
@@ -459,8 +463,27 @@
 				}
 				
 				UI_Party_mmo.instance.ChangeButton_PartyList(false);
-				break;
-			}
+				return;
+			}
+		}
+
+		// The local player is not a member, so a board recorded as theirs is theirs no longer.
+		if (myBoardID == _boardID) {
+			ReleaseMyBoard();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the own board: delete is disabled and UI_Party_mmo's party-list button is enabled
+	/// again. The ID is cleared before UI_Party_mmo is told, because it can ask IsContainMyBoard.
+	/// </summary>
+	private void ReleaseMyBoard()
+	{
+		Button_Change(tran_delete, true);
+		myBoardID = -1;
+
+		if (UI_Party_mmo.instance != null) {
+			UI_Party_mmo.instance.ChangeButton_PartyList(true);
 		}
 	}
 }
@@ -479,8 +502,8 @@
 	const string PARTYLIST_SLOT				= "Prefabs/OutGame/OutGameEtc/UI_PartySlot_Big";
 
 	/// <summary>
-	/// Only InitUI assigns this copy; GetPartyBoardID, IsFullMember, IsNickName and OnClicked_Join
-	/// read it.
+	/// InitUI and UpdateChild assign this copy, so it holds the same members as the slots;
+	/// GetPartyBoardID, IsFullMember, IsNickName and OnClicked_Join read it.
 	/// </summary>
 	MMO.CSPACKET_PARTY_BOARDINFO partyInfo	= new MMO.CSPACKET_PARTY_BOARDINFO();
 	NGUIContainer ui_container;
@@ -586,9 +609,13 @@
 	
 	/// <summary>
 	/// Requires InitUI to have created all four slots, since it indexes listSlot 0 to 3 directly.
+	/// The stored copy is replaced as well, so that OnClicked_Join judges the members now in the
+	/// slots.
 	/// </summary>
 	public void UpdateChild(MMO.CSPACKET_PARTY_BOARDINFO _partyInfo)
 	{
+		partyInfo = _partyInfo;
+
 		for (int i=0; i<4; ++i) 
 		{
 			listSlot[i].GetComponent<UI_PartyList_Slot_Big>().InitUI(_partyInfo.memberInfo[i], (i==0) ? true : false);
